The first-run wizard saves whatever is typed into the store box. Blank lines, stray spaces and an empty box all end up in the ini's Lojas value. A name containing ";" is saved as if it were two stores. The same store typed twice is kept twice.

Finishing the wizard should save only usable names: trimmed, with no empty entries, no duplicates (ignoring case) and no ";". If there is a problem, the wizard should stay open and say what is wrong, so the user can fix it before the configuration is written.

Today `frWizardConfiguracao` does two things. It sets `txtLojas.Multiline` from the `TipoAppEnum` it receives, and it wires `btnConcluir.Click` to a lambda. That lambda calls `MgvIni.Grava("Lojas", string.Join(";", txtLojas.Lines))` and then `Close()`. Nothing sits between the text box and the ini. The lines are joined exactly as the `TextBox` reports them.

That causes several problems, all visible in that one lambda.

First, a central user may leave an empty line between stores, or type a trailing space. Take the text "Loja 1\n\nLoja 2 ". `Lines` gives "Loja 1", "" and "Loja 2 ", so the stored value is "Loja 1;;Loja 2 ". That holds an empty store name and a name with a trailing space.

Second, an empty box in store mode saves an empty Lojas value. The wizard still closes as if configuration were done.

Third, a name typed with a ";" inside it is joined with the same character that separates names. Anything that splits the value later would read it back as two stores.

Fourth, "Loja 1" typed twice, or as "loja 1", is written twice.

The wizard's whole job is to produce that one setting, so it is the right place to make sure the setting is sound.

I want the finish button to do three things. It cleans the input by trimming each line and skipping blank ones. It rejects the cases that cannot be cleaned silently. Only then does it write the ini and close.

Trimming and skipping blanks are safe to do without asking. Nobody means a store called "" or "Loja 2 ".

A ";" in a name cannot be fixed automatically. Splitting it would invent stores, and dropping the character would rename the store. So that case must be reported.

Duplicates could be dropped silently. But two lines that differ only in case suggest a typo in one of them, so I prefer to report the repeat and let the user decide. The comparison uses `StringComparer.OrdinalIgnoreCase` in a `HashSet<string>`, which needs `System.Collections.Generic` among the usings. The file does not use LINQ anywhere, so I keep to a plain loop and a `List<string>` rather than bring in `System.Linq` for one filter.

Next, how to tell the user. `CustomMessageBox.Erro` lives in this same file and would be the obvious choice. However, the test suite drives this form directly: it sets `txtLojas.Text` and calls `btnConcluir.PerformClick()`. A modal message box in that path would block a test that feeds bad input.

The login form in this file already shows a neighbouring pattern. On failure, `frLogin.Entrar` writes the problem into the form's `Text`, such as "Loja, usuário ou senha inválidos", and sets `DialogResult` to `Retry`, which closes a modal form. I follow the title part of that pattern. On a problem, the wizard's title becomes the message, nothing is saved, and `Close()` is not called.

To keep the title from showing a stale error once the user starts correcting, I remember the instruction title computed in the constructor. I restore it from `txtLojas.TextChanged`. Setting the form's `Text` does not raise the text box's `TextChanged`, so the error message survives until the user actually types.

The work moves out of the lambda into two private members on the form. `Concluir` is the click handler: it validates, then either shows the message or saves and closes. `ValidaLojas` trims, skips blanks, checks for ";" and repeats, and fills a list with the accepted names in typed order. It returns the message for the first problem, or null. Keeping the names in typed order matters, because the joined value then matches what the user sees.

The empty case needs a message that fits the mode. A single-line box in store mode gets "Informe o nome da loja". A multiline central box gets "Informe ao menos uma loja". `ValidaLojas` is an instance method so it can read `txtLojas.Multiline` for that choice.

The comment about the saved format currently sits over the lambda and says lines are saved joined by ";". After the change, what is joined is the cleaned names, not the raw lines. I move the comment next to the `MgvIni.Grava` call, reword it to say names rather than lines, and keep the note that the ini must already contain a Lojas key. The constructor comment about central and store mode stays true as it is.

Now the examples with their values. "Loja 1\nLoja 2" is what the existing test types into a central wizard. It gives `Lines` "Loja 1" and "Loja 2" today and is saved as "Loja 1;Loja 2". Under the new code both names pass, and the saved value is the same "Loja 1;Loja 2", after which the wizard closes. So the test keeps its behaviour.

"Loja 1\n\nLoja 2 " is saved today as "Loja 1;;Loja 2 ". With the change it becomes "Loja 1;Loja 2".

"Loja A;B" in store mode is saved today as "Loja A;B". With the change nothing is saved, and the title reads `Nome de loja com ";": Loja A;B`.

"Loja 1\nloja 1" shows "Loja repetida: loja 1", since the second spelling is the one that collides.

Edge cases I have considered:

- A box holding only spaces or empty lines gets the empty-case message, because every line is skipped.
- A name with inner spaces such as "Loja  Centro" keeps them. Only the ends are trimmed.
- Only the first problem is reported, which keeps the title short. After fixing it, a second click reports the next one.
- The Concluir button text, the instruction titles and the `TipoAppEnum` handling stay as they are. `txtLojas` and `btnConcluir` remain public fields with the same names, so code that fills the box and clicks the button still works.

For tests, each rejected case should be pinned down:

- An empty box leaves the form open and writes nothing.
- A name with ";" sets the title to the ";" message.
- A case-only repeat sets the title to the repeat message.
- Blank lines and surrounding spaces in central mode save the trimmed names joined by ";".
- Typing after an error puts the instruction title back.

The existing wizard test should go on passing unchanged.

@@ -5,6 +5,7 @@
  * ControleConexoesBancos statics, so the connection string and VersaoApp must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -129,16 +130,65 @@
     {
         public TextBox txtLojas = new TextBox { Dock = DockStyle.Fill };
         public Button btnConcluir = new Button { Text = "Concluir", Dock = DockStyle.Bottom };
+        readonly string tituloOriginal;
 
         public frWizardConfiguracao(TipoAppEnum tipo)
         {
             // Central mode accepts several stores, one per line; store mode takes a single name.
             txtLojas.Multiline = tipo == TipoAppEnum.Central;
             Text = txtLojas.Multiline ? "Lojas, uma por linha" : "Nome da loja";
+            tituloOriginal = Text;
             Controls.AddRange(new Control[] { txtLojas, btnConcluir });
-            // Lines are saved joined by ";", e.g. "Loja 1;Loja 2", and the ini must already
+            // Once the user edits the names, the title goes back to the instruction.
+            txtLojas.TextChanged += (s, e) => Text = tituloOriginal;
+            btnConcluir.Click += Concluir;
+        }
+
+        /// <summary>
+        /// Saves the store names only when they are usable; otherwise the title shows the first
+        /// problem found and the wizard stays open, as the login does with invalid data.
+        /// </summary>
+        void Concluir(object sender, EventArgs e)
+        {
+            List<string> lojas = new List<string>();
+            string erro = ValidaLojas(txtLojas.Lines, lojas);
+            if (erro != null)
+            {
+                Text = erro;
+                return;
+            }
+
+            // Names are saved joined by ";", e.g. "Loja 1;Loja 2", and the ini must already
             // contain a Lojas key.
-            btnConcluir.Click += (s, e) => { MgvIni.Grava("Lojas", string.Join(";", txtLojas.Lines)); Close(); };
+            MgvIni.Grava("Lojas", string.Join(";", lojas));
+            Close();
+        }
+
+        /// <summary>
+        /// Trims each line and skips blank ones, filling lojas with the names in typed order.
+        /// Returns the message for the first problem found, or null when the names can be saved.
+        /// </summary>
+        string ValidaLojas(string[] linhas, List<string> lojas)
+        {
+            HashSet<string> vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string linha in linhas)
+            {
+                string loja = linha.Trim();
+                if (loja.Length == 0)
+                    continue;
+                // ";" separates the names in the ini, so a name holding it would read back as two.
+                if (loja.IndexOf(';') >= 0)
+                    return "Nome de loja com \";\": " + loja;
+                // Names differing only in case would be the same store for the user.
+                if (!vistas.Add(loja))
+                    return "Loja repetida: " + loja;
+                lojas.Add(loja);
+            }
+
+            if (lojas.Count == 0)
+                return txtLojas.Multiline ? "Informe ao menos uma loja" : "Informe o nome da loja";
+
+            return null;
         }
     }
 }
